The water grid does not always end up with one water and one ground tile per cell after Init. A cell whose first target position is exactly the world origin stays empty until the followed object moves far enough; with the default sizes and a target at the origin, a quarter of the grid is missing. Running Init again from the context menu abandons the tiles already placed, so they stay in the scene while a second set appears. After any Init every cell should be filled, tiles from the earlier grid should be reused where their prefab still matches, and surplus ones should be hidden.

Both symptoms come from the state Init leaves behind. It allocates fresh arrays and nothing else, so every cell starts with default contents: no tile objects and a `vector` of (0, 0, 0). Update then compares that `vector` with the computed `pos` and does all its work, spawning included, only when the two differ. The default is therefore read as "this cell is already placed at the origin", which is false for a cell that has never been filled.

The defaults reach this case easily. With `raduis` 200 and `scale` 100 the grid is 2x2, and a target at the origin should give a snapped position of zero. Cell (1, 1) then computes (100, 0, 100) minus (100, 0, 100), which is (0, 0, 0). Under the present lines that equals the default `vector`, so the branch is skipped and the cell gets neither water nor ground, while the other three are filled. If the snapped position is (0, 0, 100), the empty cell is (1, 0) instead. The hole closes only when the target's snapped position changes.

The second symptom is the other side of the same reset. Init overwrites `positionToSpawn`, and the old cells held the references Update uses to move tiles. Once they are gone, the old objects stay parented under the manager at their last positions and nothing here moves them again. With the default grid and a target snapped to (300, 0, 300), the first pass makes four water and four ground tiles. A second Init followed by an Update makes another four of each at the same coordinates, so there are eight of each, and only half of them follow the target.

For the empty cell I want a starting value that no real position can match. The file already uses `float.MinValue` in `delay` as a starting value far outside normal use, so I do the same with a vector called `Unplaced` and write it into every cell in Init. The comparison in Update stays as it is: at the origin, cell (1, 1) now compares `Unplaced` with (0, 0, 0), finds them different, and is filled. Writing `vector` straight into a new array element is safe because Update already does so without creating the element first, so `PairVector3GameObject` is probably a struct.

The alternative is to widen the condition so that a missing `go` or `ground` also enters the branch. That would fill the cell too, but it changes more than I need. If a spawn fails, the same cell would be retried every frame, whereas now `vector` is recorded first and the cell waits for the next position change. A tile destroyed by other code would also come back at once instead of at the next move. Neither is asked for, so I keep the position as the only trigger.

For the abandoned tiles, the obvious idea is to hand them back to `SmartPool`. The only call I can rely on is `Spawn`, and I would have to check what the pool offers for returning objects and what it expects of them. Destroying them is riskier, since a pool may still hold references to what it handed out. Keeping them within the manager avoids both questions. The `despawn` list is already declared with a suitable name and type, so it becomes the place where tiles wait, deactivated, until a cell needs one.

Reuse must not ignore the prefab. Someone may assign a different `WaterPrefab` and run Init precisely to see the new one, and today the new tiles do come from it. If any waiting tile were accepted, that would stop working. I therefore remember which prefab each tile was spawned from and take a waiting tile only when it matches the prefab requested. This also keeps water and ground apart in a single list. Tiles from a replaced prefab simply stay hidden.

Grid size changes follow from this. Going from 200 to 400 at `scale` 100 needs sixteen cells, so four tiles of each kind are reused and twelve are spawned. Going down to 100 needs one cell, so three of each stay inactive and remain available if the grid grows again. A waiting tile may have been destroyed in the meantime, so the search skips those. I also allocate the new outer array before reclaiming anything: if `scale` is zero the division throws first, and the old grid keeps its tiles instead of losing them halfway.

One visible consequence is that reclaimed tiles are inactive from Init until the next pass that places them. If `FollowTransform` is unset at that point, Update returns early and they stay hidden until a target is assigned. I accept that, because without a target there is no correct place for them. The host code creates the manager and sets `FollowTransform`, `WaterPrefab` and `GroundPrefab`; those fields keep their names and meaning, so that setup needs no change.

A test should start with the default sizes and a target at the origin, run one Update after Init, and expect four active tiles of each kind, including one water tile at (0, 0, 0). A second should run Init again and expect the same objects back with no extra children. A third should shrink the grid and check that the surplus is inactive, then grow it and check that the surplus is used before anything is spawned. A last one should swap the water prefab before Init and expect new water tiles but reused ground tiles.

@@ -1,8 +1,9 @@
 /*
  * Keeps a square grid of pooled water and ground tiles around FollowTransform and moves them when
- * its snapped position changes. Init sizes the grid to raduis/scale cells per side. Update
- * computes each cell's target position, creates a cell's tile objects from SmartPool the first
- * time they are needed, and afterwards only repositions them.
+ * its snapped position changes. Init sizes the grid to raduis/scale cells per side and reclaims
+ * the tiles of any earlier grid. Update computes each cell's target position, gives a cell its
+ * tile objects the first time they are needed, reclaimed ones before new ones from SmartPool,
+ * and afterwards only repositions them.
  */
 using System.Collections.Generic;
 using GALMEZA.Patterns;
@@ -23,7 +24,12 @@
     public int raduis = 200;
     public int scale = 100;
     public float delay = float.MinValue;
+    // Position of a cell that has not been filled yet; no real cell position equals it.
+    static readonly Vector3 Unplaced = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+    // Hidden tiles of earlier grids, waiting for a cell to use them again.
     List<GameObject> despawn = new List<GameObject>();
+    // The prefab each tile was spawned from.
+    Dictionary<GameObject, GameObject> sources = new Dictionary<GameObject, GameObject>();
 
     void Start()
     {
@@ -34,11 +40,65 @@
 	private void Init()
 	{
 		// Integer division: raduis 200 and scale 100 give a 2x2 grid, and 250 would also give 2.
-		positionToSpawn = new PairVector3GameObject[raduis / scale][];
+		var cells = new PairVector3GameObject[raduis / scale][];
+		ReclaimTiles();
+		positionToSpawn = cells;
 		for (int i = 0; i < positionToSpawn.Length; i++)
 		{
 			positionToSpawn[i] = new PairVector3GameObject[raduis / scale];
+			for (int j = 0; j < positionToSpawn[i].Length; j++)
+			{
+				positionToSpawn[i][j].vector = Unplaced;
+			}
 		}
+	}
+
+	// Hides the tiles of the current grid and keeps them for the next one.
+	private void ReclaimTiles()
+	{
+		if (positionToSpawn == null)
+		{
+			return;
+		}
+		foreach (var row in positionToSpawn)
+		{
+			foreach (var cell in row)
+			{
+				ReclaimTile(cell.go);
+				ReclaimTile(cell.ground);
+			}
+		}
+	}
+
+	private void ReclaimTile(GameObject tile)
+	{
+		// A cell that was never filled has no tile.
+		if (tile != null)
+		{
+			tile.SetActive(false);
+			despawn.Add(tile);
+		}
+	}
+
+	// Returns a reclaimed tile of the given prefab, or spawns one when none is left.
+	private GameObject TakeTile(GameObject prefab)
+	{
+		GameObject tile;
+		for (int i = despawn.Count - 1; i >= 0; i--)
+		{
+			tile = despawn[i];
+			GameObject source;
+			if (tile != null && sources.TryGetValue(tile, out source) && source == prefab)
+			{
+				despawn.RemoveAt(i);
+				tile.SetActive(true);
+				return tile;
+			}
+		}
+		tile = SmartPool.Instance.Spawn(prefab);
+		tile.transform.SetParent(transform);
+		sources[tile] = prefab;
+		return tile;
 	}
 
 	void Update()
@@ -64,20 +124,18 @@
                     // times scale and shifted back by half of raduis. With scale 100 and raduis
                     // 200, cell (1, 0) lands at (0, 0, -100) from the snapped position.
                     var pos = Vector3.Scale(FollowTransform.position.Round(scale), Vector3.forward + Vector3.right) + new Vector3(scale * i, 0, scale * j) - new Vector3(raduis / 2, 0, raduis / 2);
-                    // Tiles are touched only when their cell's position changes.
+                    // Tiles are touched only when their cell is unplaced or its position changes.
                     if (positionToSpawn[i][j].vector != pos)
                     {
                         positionToSpawn[i][j].vector = pos;
-                        // Each cell spawns its objects once and reuses them afterward.
+                        // Each cell takes its objects once and reuses them afterward.
                         if (positionToSpawn[i][j].go == null)
                         {
-                            positionToSpawn[i][j].go = SmartPool.Instance.Spawn(WaterPrefab);
-                            positionToSpawn[i][j].go.transform.SetParent(transform);
+                            positionToSpawn[i][j].go = TakeTile(WaterPrefab);
                         }
                         if (positionToSpawn[i][j].ground == null)
                         {
-                            positionToSpawn[i][j].ground = SmartPool.Instance.Spawn(GroundPrefab);
-                            positionToSpawn[i][j].ground.transform.SetParent(transform);
+                            positionToSpawn[i][j].ground = TakeTile(GroundPrefab);
                         }
                         positionToSpawn[i][j].ground.transform.position = pos + spawnGroundOffset;
                         positionToSpawn[i][j].go.transform.position = pos;
